Template components that arrive with PascalCase keys are only partly understood. Text values are found whatever the key's casing, but a wrapper spelled "Components" is ignored and the whole template reads as empty, and a "Buttons" list is passed over. Accept any casing for both keys, so these templates yield their real shape. Anything already read today must keep its result.

The string reader in this class already tolerates providers that emit PascalCase keys: it tries the exact name, then scans the object ignoring case. The two lookups that lead to arrays do not share that tolerance. The wrapper is found with a plain TryGetProperty on "components", and the button list with a plain TryGetProperty on "buttons", and both of those are case-sensitive. So the leniency covers the leaves of the document but not the containers that hold them.

The wrapper case is the worse one. For {"Components":[{"Type":"BUTTONS","Buttons":[{"Url":"/orders/{{1}}"}]}]} the present lookup misses, root stays an object, and the array check right after it returns TemplateShape(0, "NONE", 0, null). That is indistinguishable from a blank or broken template. If the same array arrives bare, the BUTTONS type is recognised, yet the condition still fails on "Buttons" and the loop over the buttons never runs. With a case-insensitive fallback in both places, the wrapped input resolves to its array, and the loop visits its one button.

I could add a second scan beside each array lookup, but that would leave three copies of one rule to drift apart. I prefer to pull the rule out of ReadString into one private helper that takes the value kind the caller wants, and let all three lookups go through it. ReadString then asks for a string, and the containers ask for an array. Deserialising with case-insensitive options would be a much larger change and would replace the element walking altogether, which this need does not justify.

The kind has to be part of the helper, because the current scan skips a different-case match that is not a string and carries on. Given {"Text":1,"TEXT":"Hi"}, reading "text" returns "Hi" today, and a helper that stopped at the first name match would return null instead. The exact spelling also keeps its priority: when "text" exists but holds a number, the answer is null with no scan. For the wrapper, an exact "components" that is not an array used to become root and then fail the array check; now root stays the object and fails that same check, so the result is still the empty shape. The NameEquals test in the scan can go, since the scan only starts once the exact name is known to be absent.

Tests should pin a wrapped template with PascalCase keys throughout, and a bare array whose component uses "Buttons". They should also cover precedence: with both "components" and "Components" present, the exact one wins, even when it is not an array. The existing expectation that {"type":"BODY"} parses to the empty shape still holds, because that object has no wrapper key in any casing. Parse and the helper's callers keep their signatures, so nothing outside needs to change.

@@ -44,7 +44,7 @@
         {
             using var doc = JsonDocument.Parse(componentsJson);
             var root = doc.RootElement;
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("components", out var inner))
+            if (TryFindProperty(root, "components", JsonValueKind.Array, out var inner))
                 root = inner;
             if (root.ValueKind != JsonValueKind.Array)
                 return new TemplateShape(0, "NONE", 0, null);
@@ -70,8 +70,7 @@
                         .ToUpperInvariant();
                 }
                 else if (type.Equals("BUTTONS", StringComparison.OrdinalIgnoreCase)
-                         && component.TryGetProperty("buttons", out var buttons)
-                         && buttons.ValueKind == JsonValueKind.Array)
+                         && TryFindProperty(component, "buttons", JsonValueKind.Array, out var buttons))
                 {
                     foreach (var b in buttons.EnumerateArray())
                     {
@@ -88,22 +87,35 @@
     }
 
     private static string? ReadString(JsonElement element, string propertyName)
+        => TryFindProperty(element, propertyName, JsonValueKind.String, out var value)
+            ? value.GetString()
+            : null;
+
+    private static bool TryFindProperty(
+        JsonElement element, string propertyName, JsonValueKind kind, out JsonElement value)
     {
-        if (element.ValueKind != JsonValueKind.Object) return null;
+        value = default;
+        if (element.ValueKind != JsonValueKind.Object) return false;
         // Try the exact camelCase name first (fast path); fall back to a case-insensitive
         // scan so we tolerate providers that emit PascalCase keys.
         if (element.TryGetProperty(propertyName, out var exact))
-            return exact.ValueKind == JsonValueKind.String ? exact.GetString() : null;
-        // Reached only when the exact name is absent. NameEquals skips the exact spelling, so only
-        // a different-case match such as "Text" for "text" is returned. An exact match that is not
-        // a string returns null above without scanning.
+        {
+            // An exact match of the wrong kind settles the lookup without scanning.
+            if (exact.ValueKind != kind) return false;
+            value = exact;
+            return true;
+        }
+        // Reached only when the exact name is absent, so any match here differs in case, such as
+        // "Text" for "text". Matches of another kind are skipped.
         foreach (var prop in element.EnumerateObject())
         {
-            if (!prop.NameEquals(propertyName)
-                && string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase)
-                && prop.Value.ValueKind == JsonValueKind.String)
-                return prop.Value.GetString();
+            if (string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase)
+                && prop.Value.ValueKind == kind)
+            {
+                value = prop.Value;
+                return true;
+            }
         }
-        return null;
+        return false;
     }
 }
